The password reset screen leaves no diagnostic trail. The reset request runs unawaited and the confirmation screen opens whatever happens to it, so a request that fails, is cancelled or is slow looks from this screen exactly like one that worked. A submit refused for lack of connectivity leaves no record either, nor does the state of the address the screen is opened with. Make these steps and the request's outcome, including how long it took, readable in the application's trace output. The screen's own messages must not contain the email address, and what the user sees must stay the same.

Submit ends in one of two ways. Without connectivity it shows an alert and returns. Otherwise it calls RequestForgottenPassword, hands the result to FireAndForget and opens PasswordResetEmailSentViewModel. The comment above the call says this is deliberate: the confirmation screen opens whatever the request's outcome. That is a sensible choice for the user, but it means this view model never learns the outcome, and nothing here writes it down.

The practical trouble is telling apart the reasons a reset mail does not arrive. The request may have thrown, been cancelled, taken very long, or finished normally with the fault lying further along. From these lines all four look the same. FireAndForget may do some reporting of its own, which I still have to check, but even then it could hardly say that the failing task was a password reset or how long it ran.

I could await the request inside Submit and log around it. That would hold back the confirmation screen and let a failure stop the navigation, which contradicts the comment. Instead I put a small async method, TraceOutcome, between the service call and FireAndForget. It awaits the task it is given, writes a line for the result and rethrows, so FireAndForget still receives a task that ends in failure or cancellation when the original does. Swallowing the exception there would quietly change whatever FireAndForget does with faults.

The service call itself stays in Submit, as the argument to TraceOutcome, and does not move into the helper. If the service throws before it returns a task, the exception still leaves Submit at the same point and the confirmation screen still does not open. Moving the call into the async helper would capture that exception in the task and let navigation go ahead. The line announcing the request is written just before the call, so in that case the trace shows a start without an outcome, which is itself a clue.

For output I use Trace from System.Diagnostics. It needs no new constructor parameter, so the constructor keeps its signature, and it brings in no package. Trace is preferable to Debug because Debug calls are compiled out of ordinary release builds, where these questions matter most. A shared prefix, "ForgotPassword: ", makes the lines easy to filter. Severity follows meaning: information for normal steps, warning for offline and cancelled, error for a fault.

Cancellation gets its own catch clause ahead of the general one. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and reporting it with its elapsed time says more than a generic stack trace. The success line says "completed" and not "succeeded": the service may well report a refusal through a return value, and this method only knows that the task ended without throwing.

The address should not end up in the trace. Prepare therefore records only one of three descriptions: no address, a valid address, or an address that fails validation. The last two come from CanSubmit, so the line agrees with whether the submit command is allowed at that moment. My own messages never include Email. The error line does write the full exception, whose text comes from below this class, so it is worth checking that the service does not put the address into its exception messages.

Some concrete inputs. LoginViewModel passes its Email when it opens this screen, and that could be empty. With an empty string, Prepare today just assigns it; afterwards it also writes "ForgotPassword: opened with no address", and null gives the same line. With "not-an-address", which IsEmailAddress presumably rejects, the line ends in "an address that fails validation". If the request faults with an HttpRequestException after 1200 ms, today the confirmation screen opens and these lines record nothing. Afterwards the screen opens just the same, and the trace holds the start line, then "ForgotPassword: reset request failed after 1200 ms: " followed by the exception.

A test can attach a TraceListener and use a stubbed service. It should pin down that a faulted task produces the error line while the confirmation screen still opens, that a cancelled one produces the warning, and that the offline path writes its warning and never calls the service. It should also assert that no captured line contains the address when the stub's exception does not. Trace listeners are global to the process, so such tests should not run in parallel with others that use this screen.

@@ -3,8 +3,11 @@
  * text passes IsEmailAddress. Prepare prefills the address. Submit checks connectivity, starts the
  * reset request without awaiting it, and opens the confirmation screen with the address. Going
  * back returns to the login screen with the email, and a language change re-raises every property
- * so localized text refreshes.
+ * so localized text refreshes. Opening, offline refusals and the outcome of the reset request are
+ * written to the trace output, without the address.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 using LannoDor.Core.Interfaces;
@@ -17,6 +20,9 @@
 
 public class ForgotPasswordViewModel : BaseViewModel<string>
 {
+    // Starts every trace line of this screen, so that they can be filtered together.
+    private const string TracePrefix = "ForgotPassword: ";
+
     private string _email;
     private readonly ICookiesAuthenticationService _cookiesAuthenticationService;
 
@@ -43,6 +49,12 @@
     public override void Prepare(string parameter)
     {
         Email = parameter;
+
+        // Describes the address without revealing it.
+        string prefill = string.IsNullOrEmpty(parameter) ? "no address"
+            : CanSubmit() ? "a valid address"
+            : "an address that fails validation";
+        Trace.TraceInformation(TracePrefix + "opened with " + prefill);
     }
 
     protected override void InitCommands()
@@ -57,13 +69,41 @@
         if (!ConnectivityService.IsConnected)
         {
             // When offline, an alert is shown and no request is sent.
+            Trace.TraceWarning(TracePrefix + "offline, reset request not sent");
             await Mvx.IoCProvider.Resolve<IAsyncAlert>().ShowSystem(Localize("connectivity_error_title"), Localize("connectivity_error_message_forgotpassword"), Localize("ok"));
             return;
         }
 
         // Not awaited, so the confirmation screen opens whatever the request's outcome.
-        _cookiesAuthenticationService.RequestForgottenPassword(Email).FireAndForget();
+        Trace.TraceInformation(TracePrefix + "sending reset request");
+        TraceOutcome(_cookiesAuthenticationService.RequestForgottenPassword(Email)).FireAndForget();
         ShowViewModel<PasswordResetEmailSentViewModel, string>(Email);
+    }
+
+    /// <summary>
+    /// Traces how the reset request ends and after how long. Failures are rethrown, so the
+    /// returned task ends the same way as the request.
+    /// </summary>
+    private static async Task TraceOutcome(Task request)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        try
+        {
+            await request;
+            // Only says that nothing was thrown, not that an email was sent.
+            Trace.TraceInformation(TracePrefix + "reset request completed after " + elapsed.ElapsedMilliseconds + " ms");
+        }
+        catch (OperationCanceledException)
+        {
+            // Timeouts commonly end up here as well.
+            Trace.TraceWarning(TracePrefix + "reset request cancelled after " + elapsed.ElapsedMilliseconds + " ms");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(TracePrefix + "reset request failed after " + elapsed.ElapsedMilliseconds + " ms: " + exception);
+            throw;
+        }
     }
 
     private bool CanSubmit() => Email != null && Email.IsEmailAddress();
